A property bag row is described as serializing and parsing object property bags, yet it only holds a finished string. Anyone with an object must serialize it and assign the text themselves, then reverse that by hand when reading. We want to put an object into the bag and get it back directly from the row, and to create a row from an object in one call. The caller picks the serializer, so no single format is imposed. A null object should be stored as an empty bag, and an empty or never-filled bag should read back as null. Assigning the string directly must keep working as today.

The summary on tblPropertyBag says the class is there to serialize or parse object property bags. The code does neither. The Bag setter takes a string, runs it through StructuralObject.SetValidValue and reports the change, and its own comment says the contents are opaque and are neither parsed nor validated. The description promises a round trip that the row leaves entirely to whoever uses it.

In practice, code that holds an object has to pick a serializer, manage a stream, turn bytes into text and assign the result, and then mirror all of it when reading. The empty case is the easiest part to get wrong. Null is rejected by the setter, so an empty bag has to be an empty string, and a reader has to know not to hand that empty string to a serializer. That convention belongs next to the column it describes.

I add two instance methods: WriteBag, which serializes an object into the row, and ReadBag, which rebuilds it. I also add a factory overload that takes an object and a serializer in place of the finished string. The existing factory assigns its bag argument straight to Bag and stays as it is. The overload has four parameters against the existing three, so no current call can bind to it by accident.

The main design question is who chooses the format. Fixing DataContractSerializer inside the class would make for shorter calls, but it would quietly decide a storage format for a column that probably already contains text written some other way. It would also leave no place to supply known types, which matters for a class whose stated purpose is to stand in for missing polymorphism. So both methods accept an XmlObjectSerializer. That base type lives in System.Runtime.Serialization, which the file already imports, and both the XML and JSON data contract serializers derive from it.

I go through a MemoryStream and UTF-8 rather than building an XmlWriter over a StringBuilder. With the stream overloads each serializer emits its own native form, so a JSON serializer stores real JSON instead of an XML rendering of it. The bytes are decoded as UTF-8 on the way in and encoded as UTF-8 on the way out, so the two directions agree. The only new imports are System.IO and System.Text.

Take an int array holding 3 and 5 and a DataContractJsonSerializer built for int[]. Today the array cannot be assigned to Bag at all, because the property is a string, and calling ToString on it first would store the useless text System.Int32[]. With the new method, Bag becomes [3,5], and ReadBag with the same serializer returns an object that casts back to an int array with those two values.

Now take null. Assigning null to Bag is refused today, because SetValidValue is told that null is not allowed. WriteBag with null contents stores string.Empty instead, and ReadBag on that row returns null without touching the serializer. A row fresh from its parameterless constructor has a null backing field, and ReadBag treats that the same way. A caller therefore cannot tell "never filled" from "stored null" through ReadBag. That seems right to me, since the column itself has no null to express the difference.

WriteBag assigns through the Bag property rather than the field, so the entity reports changing and changed exactly as it does for a direct assignment, and change tracking needs nothing extra. The assignment comes only after serialization has finished. If the serializer throws, for instance on an unknown type, the previous contents stay in place and no notification is raised. I let such exceptions through untouched, and likewise those from ReadBag when the stored text does not match the serializer, because only the caller knows what that row was supposed to hold.

ReadBag returns object, as ReadObject does. A generic version would have to invent an answer for value types when the bag is empty, and returning zero for a missing number would hide the very case the null is meant to show. A cast at the call site is a small price for keeping that distinction.

Existing code is unaffected. The program creates rows with new tblPropertyBag() and adds them to the object set, and that constructor is still available because I declare none of my own. The additions are methods without mapping or DataMember attributes, so neither the entity model nor the data contract of the row gains a member. The comments need attention, though: the class summary and the Bag documentation should say which route is for objects and which for ready-made text, and the note in the setter should mention that null contents become the empty string.

Tests should pin the round trip with an XML and a JSON data contract serializer, including non-ASCII text to exercise the encoding. They should also check that null contents give an empty Bag, that both an empty bag and a new row read as null, and that a failing serializer leaves the old Bag value alone. One more should confirm that the new factory overload sets GUID and Property as well as the serialized contents.

@@ -1,12 +1,15 @@
 using System;
 using System.Data.Objects.DataClasses;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Quarevel.SELLARIO.v6.AppHost.Services
 {
     /// <summary>
     /// Used to systematically serializer or parse object property bags for systems which do
-    /// not have the benefit for native polymorphism.
+    /// not have the benefit for native polymorphism. The Bag property holds the stored string;
+    /// WriteBag and ReadBag convert between that string and an object.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -29,6 +32,22 @@
                 Property = property, 
                 Bag = bag
             };
+        }
+        /// <summary>
+        /// Create a new tblPropertyBag object from contents that are not serialized yet.
+        /// </summary>
+        /// <param name="gUID">Initial value of the GUID property.</param>
+        /// <param name="property">Initial value of the Property property.</param>
+        /// <param name="contents">The object to serialize into the Bag property.</param>
+        /// <param name="serializer">The serializer that writes the contents.</param>
+        public static tblPropertyBag CreatetblPropertyBag(global::System.Guid gUID, string property, object contents, XmlObjectSerializer serializer)
+        {
+            tblPropertyBag item = new tblPropertyBag {
+                GUID = gUID, 
+                Property = property
+            };
+            item.WriteBag(contents, serializer);
+            return item;
         }
         #endregion
         #region Primitive Properties
@@ -77,7 +96,8 @@
         private global::System.String _Property;
         /// <summary>
         /// The contents of the property as a serialized string. Used to either rebuild
-        /// original properties or build new ones as the item demands.
+        /// original properties or build new ones as the item demands. Assign it directly when
+        /// the contents are already serialized; use WriteBag to store an object.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -92,12 +112,49 @@
                 ReportPropertyChanging("Bag");
                 // The serialized contents are stored as an opaque string and are not parsed or
                 // validated here; null is rejected, so an empty bag has to be stored as an empty
-                // string.
+                // string, which is what WriteBag does for null contents.
                 _Bag = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Bag");
             }
         }
         private global::System.String _Bag;
         #endregion
+        #region Bag Contents
+        /// <summary>
+        /// Serialize an object into the Bag property. Null contents are stored as an empty bag.
+        /// </summary>
+        /// <param name="contents">The object to store.</param>
+        /// <param name="serializer">The serializer that writes the contents.</param>
+        public void WriteBag(object contents, XmlObjectSerializer serializer)
+        {
+            if (contents == null)
+            {
+                Bag = string.Empty;
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, contents);
+                // Assigned last, so a failed serialization leaves the previous bag in place.
+                Bag = Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Rebuild the object held in the Bag property.
+        /// </summary>
+        /// <param name="serializer">A serializer matching the one that wrote the contents.</param>
+        /// <returns>The stored object, or null when the bag is empty or was never set.</returns>
+        public object ReadBag(XmlObjectSerializer serializer)
+        {
+            if (string.IsNullOrEmpty(_Bag))
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(_Bag)))
+            {
+                return serializer.ReadObject(stream);
+            }
+        }
+        #endregion
     }
 }
